A rule that places a 3d line from a plan and a profile does not say what it is working from. When no compound element can be built, callers get only null, whether the plan has no geometry, there is no profile, the referenced profile is not valid, or its length is unusable. When stroking is meant to come from the plan but the plan has none, the rule's own values are used silently.

Callers should be able to ask which profile supplies the heights, whose stroking applies, and why there is no compound element. Existing results must stay the same.

The rule combines three inputs: plan geometry, a profile for the heights, and stroking values. Two of the three have a fallback. The profile is either one the rule references itself or the active profile of the plan entity. The stroking values are either the plan's active parameters or the ones stored on the rule. Every getter works out its fallback privately and returns only the final value, so a caller sees the result but never the choice behind it.

The compound element is where this hurts most. The present getter returns null from three separate statements, covering at least four different situations: the plan has no base geometry, no profile geometry comes back, or the profile length is zero or NaN. The missing profile geometry itself hides two cases, because ReferenceProfileEntityGeometry also returns null for a directly referenced profile whose state is not Valid. LinEnt3dByPlanProfileRule passes this compound on to its point collection, so a null there means no points and no explanation.

The stroking fallback is quieter still. Each effective getter uses the plan only if m_useReferenceStroking is set and ActiveStrokingParamaters is not null. If the flag is set and the parameters are missing, the rule's own number comes back, exactly as it would if nobody had asked for reference stroking. Reading the flag alone therefore gives the wrong impression of where the number came from.

I want the rule to answer three questions: where the heights come from, whose stroking applies, and whether a compound element can be built, with the reason if it cannot. Each answer is a small closed set, so public enums nested in the rule fit well. ReferenceTag is already a nested enum here, which keeps the style consistent, although that one is private.

I considered throwing from CompoundElement with a descriptive message. That would change what every existing caller gets, and a missing profile is an ordinary state during editing, not a programming error. I also considered a single boolean for stroking, but it would merge "the rule's values were chosen" with "the plan had nothing to offer", which is the very distinction that is lost today. So StrokingOrigin has three values, with RuleAsFallback for the silent case.

The explanations must not drift away from the behaviour they explain. If I wrote a separate diagnostic next to the existing conditions, the two could disagree after the next change. So the compound getter itself goes through the availability check and builds only when the answer is Available, and the four effective stroking getters test EffectiveStrokingOrigin instead of repeating the two-part condition. The reported reason and the actual decision are then the same code.

The same thinking applies to the profile. Four getters fetch the directly referenced profile by tag on their own, although DirectReferenceProfileEntity already does precisely that. I route them through it, and ReferenceProfileHasIntervals can simply start from ReferenceProfileEntity, which already prefers the direct profile and then the active one. ReferenceProfileOrigin rests on the same property, so there is one definition of "the rule holds its own profile".

Take a rule whose LinearStroking is 5.0 and a plan whose active parameters hold 2.0. With reference stroking on, EffectiveLinearStroking gives 2.0 under both the present and the new lines, and the origin now reads Plan. If the plan has no active parameters, it gives 5.0 in both, and the origin reads RuleAsFallback. With reference stroking off it is 5.0 again, with origin Rule. The numbers do not move; only the explanation is new.

For the compound, take a plan with geometry and a directly referenced profile that is not Valid. Today CompoundElement is null and nothing more can be learned from it. Afterwards it is still null, and CompoundElementAvailability gives ProfileNotValid. A profile whose Length is 0 gives null before and after, with ProfileWithoutLength as the reason. A profile of length 120.0 over a usable plan still yields a compound, reported as Available.

Several reasons can hold at once, so their order matters. I report missing plan geometry first, then the profile problems, then the length, which follows the order in which the getter reads its inputs. If the plan and the profile are both absent, the caller hears about the plan first and learns about the profile once that is mended. I prefer that to a flags enum, which would complicate every reader for a rare combination.

The state check needs care. Only a directly referenced profile is tested for Valid in this class; for the active profile the rule takes whatever ActiveProfileGeometry returns. So ProfileNotValid is reserved for the direct case, and an active profile that gives no geometry is reported as ProfileWithoutGeometry. The plan entity may well apply a state check of its own, but claiming that from here would be guessing. The comments on the enum values say which case each one covers.

The origin also has to avoid touching the plan without need. When m_useReferenceStroking is false, the present conditions short-circuit and never ask the plan for its parameters, and the new property returns Rule before consulting it. The compound getter currently evaluates the profile property twice in the good case; reading it once into a local leaves the outcome alone and lets the check and the construction work on the same object.

None of this adds stored state. All three answers are derived on demand, so there is nothing new to persist. The binder that reads UseReferenceStroking and LinearStroking from the rule keeps getting the same values, since neither is touched. What still has to be checked is whether some derived rule already declares a member with one of the new names; that would probably show up only as a hiding warning.

Tests should pin each availability value with a rule set up for that one cause, and assert in every case that CompoundElement is non-null exactly when the answer is Available. For stroking, the three origins should each be checked together with all four effective values, because the step method and the numbers must switch source together. For profiles, I would cover a direct profile, an active one and neither, and confirm that ReferenceProfileHasIntervals is still false when no profile exists at all.

@@ -25,6 +25,78 @@
             /// The profile to apply the height
             /// </summary>
             ProfileEntity = 2
+        }
+
+        /// <summary>
+        /// Tells which profile supplies the heights of the rule.
+        /// </summary>
+        public enum ProfileOrigin
+        {
+            /// <summary>
+            /// Neither the rule nor the plan entity provides a profile
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The profile is referenced directly by the rule
+            /// </summary>
+            Rule = 1,
+            /// <summary>
+            /// The profile is the active profile of the plan entity
+            /// </summary>
+            ActivePlanProfile = 2
+        }
+
+        /// <summary>
+        /// Tells whose stroking parameters are in effect.
+        /// </summary>
+        public enum StrokingOrigin
+        {
+            /// <summary>
+            /// The values stored on the rule are used, reference stroking is not requested
+            /// </summary>
+            Rule = 0,
+            /// <summary>
+            /// The active stroking parameters of the plan entity are used
+            /// </summary>
+            Plan = 1,
+            /// <summary>
+            /// Reference stroking is requested, but the plan entity has no active stroking
+            /// parameters, so the values stored on the rule are used instead
+            /// </summary>
+            RuleAsFallback = 2
+        }
+
+        /// <summary>
+        /// Tells if the plan and profile can be combined in a CompoundElement and, if not, the
+        /// first reason found.
+        /// </summary>
+        public enum CompoundAvailability
+        {
+            /// <summary>
+            /// The compound element can be built
+            /// </summary>
+            Available = 0,
+            /// <summary>
+            /// The plan entity has no base geometry
+            /// </summary>
+            MissingPlanGeometry = 1,
+            /// <summary>
+            /// Neither the rule nor the plan entity provides a profile
+            /// </summary>
+            NoProfile = 2,
+            /// <summary>
+            /// The profile referenced directly by the rule is not in the Valid state
+            /// </summary>
+            ProfileNotValid = 3,
+            /// <summary>
+            /// There is a profile, but it gives no geometry. This includes any active profile of
+            /// the plan entity without geometry, whatever its state.
+            /// </summary>
+            ProfileWithoutGeometry = 4,
+            /// <summary>
+            /// The length of the profile geometry is zero or NaN
+            /// </summary>
+            ProfileWithoutLength = 5
         }
 
         /// <summary>
@@ -147,7 +219,7 @@
             {
                 // A directly referenced profile takes precedence over the plan's active profile,
                 // even when that profile is not valid.
-                ProfileEntity referenceProfileEntity = GetReferenceEntity<ProfileEntity>((uint)ReferenceTag.ProfileEntity);
+                ProfileEntity referenceProfileEntity = DirectReferenceProfileEntity;
 
                 // A referenced profile that is not in the Valid state yields null rather than
                 // falling back to the plan, which makes CompoundElement return null.
@@ -178,8 +250,8 @@
         }
 
         /// <summary>
-        /// Only the profile held by this rule, with no fallback; GetLinear2dReferenceInterest uses
-        /// it to tell a direct profile from an active one.
+        /// Only the profile held by this rule, with no fallback; everything that has to tell a
+        /// direct profile from an active one starts here.
         /// </summary>
         private ProfileEntity DirectReferenceProfileEntity
         {
@@ -187,18 +259,30 @@
         }
 
         /// <summary>
+        /// Indicates where the profile returned by ReferenceProfileEntity comes from.
+        /// </summary>
+        /// <remarks>The state of the profile is not considered, see CompoundElementAvailability.</remarks>
+        public ProfileOrigin ReferenceProfileOrigin
+        {
+            get
+            {
+                if (DirectReferenceProfileEntity != null)
+                    return ProfileOrigin.Rule;
+
+                return (ReferenceLinearEntity2dInPlan.ActiveProfileEntity != null) ? ProfileOrigin.ActivePlanProfile : ProfileOrigin.None;
+            }
+        }
+
+        /// <summary>
         /// Determines if the profile has intervals.
         /// </summary>
         public bool ReferenceProfileHasIntervals
         {
             get
             {
-                ProfileEntity intervalProfile = GetReferenceEntity<ProfileEntity>((uint)ReferenceTag.ProfileEntity);
-
-                // Intervals are looked for on the plan's active profile only when the rule holds
-                // no profile of its own.
-                if (intervalProfile == null)
-                    intervalProfile = ReferenceLinearEntity2dInPlan.ActiveProfileEntity;
+                // The plan's active profile is looked at only when the rule holds no profile of
+                // its own.
+                ProfileEntity intervalProfile = ReferenceProfileEntity;
 
                 // Both the profile and its interval definition must exist; a missing active
                 // profile gives false, not an exception.
@@ -213,7 +297,7 @@
         {
             get
             {
-                ProfileEntity referenceProfileEntity = GetReferenceEntity<ProfileEntity>((uint)ReferenceTag.ProfileEntity);
+                ProfileEntity referenceProfileEntity = DirectReferenceProfileEntity;
 
                 // Base geometry is taken without the Valid state check used for the full profile
                 // geometry.
@@ -232,7 +316,7 @@
         {
             get
             {
-                ProfileEntity referenceProfileEntity = GetReferenceEntity<ProfileEntity>((uint)ReferenceTag.ProfileEntity);
+                ProfileEntity referenceProfileEntity = DirectReferenceProfileEntity;
 
                 // With no direct profile the intervals come from the plan's active profile, so
                 // they can change when the active profile changes.
@@ -260,9 +344,9 @@
         {
             get
             {
-                // Reference stroking applies only when requested and the plan entity has active
-                // stroking parameters; otherwise the rule's own entry is used.
-                if (m_useReferenceStroking && (ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters != null))
+                // EffectiveStrokingOrigin decides between the plan and the rule for all the
+                // Effective properties, so they always switch source together.
+                if (EffectiveStrokingOrigin == StrokingOrigin.Plan)
                     return ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters.StrokingByStepMethodOption;
 
                 return StrokingByStepMethodOption.Value;
@@ -285,9 +369,9 @@
         {
             get
             {
-                // Same fallback order as the other Effective properties: the plan's active
-                // parameters first, then the value stored on this rule.
-                if (m_useReferenceStroking && (ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters != null))
+                // Same source as the other Effective properties: the plan's active parameters
+                // when they apply, otherwise the value stored on this rule.
+                if (EffectiveStrokingOrigin == StrokingOrigin.Plan)
                     return ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters.ProfileStroking;
 
                 return ProfileStroking;
@@ -311,8 +395,8 @@
             get
             {
                 // When the plan entity has no active stroking parameters, the stored value applies
-                // even if reference stroking was requested.
-                if (m_useReferenceStroking && (ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters != null))
+                // even if reference stroking was requested (StrokingOrigin.RuleAsFallback).
+                if (EffectiveStrokingOrigin == StrokingOrigin.Plan)
                     return ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters.LinearStroking;
 
                 return LinearStroking;
@@ -347,10 +431,26 @@
             {
                 // The fallback to CurveStroking keeps a usable value when the plan entity carries
                 // no stroking parameters.
-                if (m_useReferenceStroking && (ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters != null))
+                if (EffectiveStrokingOrigin == StrokingOrigin.Plan)
                     return ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters.CurveStroking;
 
                 return CurveStroking;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whose stroking parameters the Effective properties return. This also tells when
+        /// reference stroking is requested but cannot be honored by the referenced LinEnt2dInPlan.
+        /// </summary>
+        public StrokingOrigin EffectiveStrokingOrigin
+        {
+            get
+            {
+                // The plan entity is consulted only when reference stroking is requested.
+                if (!m_useReferenceStroking)
+                    return StrokingOrigin.Rule;
+
+                return (ReferenceLinearEntity2dInPlan.ActiveStrokingParamaters != null) ? StrokingOrigin.Plan : StrokingOrigin.RuleAsFallback;
             }
         }
 
@@ -362,27 +462,63 @@
         {
             get
             {
-                // The plan geometry is read before the profile, but either one being null gives
-                // the same null result.
                 LinearElement planElement = ReferenceLinearEntity2dInPlan.BaseGeometry;
-
-                // The profile property is evaluated twice; a null here also covers a referenced
-                // profile that is not Valid.
-                if (ReferenceProfileEntityGeometry == null)
-                    return null; // no more profile, abort
-
                 ProfileElement profileElement = ReferenceProfileEntityGeometry;
 
-                if (planElement == null || profileElement == null)
+                // Callers must handle null; CompoundElementAvailability gives them the reason,
+                // using the same check.
+                if (GetCompoundAvailability(planElement, profileElement) != CompoundAvailability.Available)
                     return null;
 
-                // A zero or NaN length profile cannot give heights along the plan, so no compound
-                // is built; callers must handle null.
-                if ((profileElement.Length == 0) || double.IsNaN(profileElement.Length))
-                    return null;
-
                 return new CompoundElement(planElement, profileElement);
             }
+        }
+
+        /// <summary>
+        /// Indicates if CompoundElement can be built from the current references and, if not, why it
+        /// returns null.
+        /// </summary>
+        /// <remarks>
+        /// When several reasons apply only the first one is given: the plan geometry is checked
+        /// before the profile, and the profile before its length.
+        /// </remarks>
+        public CompoundAvailability CompoundElementAvailability
+        {
+            get { return GetCompoundAvailability(ReferenceLinearEntity2dInPlan.BaseGeometry, ReferenceProfileEntityGeometry); }
+        }
+
+        /// <summary>
+        /// Checks if the given plan and profile geometry can be combined.
+        /// </summary>
+        /// <param name="planElement">The base geometry of the plan entity, can be null.</param>
+        /// <param name="profileElement">The geometry of the reference profile, can be null.</param>
+        /// <returns>Available, or the first reason that prevents the combination.</returns>
+        private CompoundAvailability GetCompoundAvailability(LinearElement planElement, ProfileElement profileElement)
+        {
+            if (planElement == null)
+                return CompoundAvailability.MissingPlanGeometry;
+
+            if (profileElement == null)
+            {
+                switch (ReferenceProfileOrigin)
+                {
+                    case ProfileOrigin.Rule:
+                        // Only a directly referenced profile is rejected by this rule for its state.
+                        return (DirectReferenceProfileEntity.State == State.Valid) ? CompoundAvailability.ProfileWithoutGeometry : CompoundAvailability.ProfileNotValid;
+
+                    case ProfileOrigin.ActivePlanProfile:
+                        return CompoundAvailability.ProfileWithoutGeometry;
+
+                    default:
+                        return CompoundAvailability.NoProfile;
+                }
+            }
+
+            // A zero or NaN length profile cannot give heights along the plan.
+            if ((profileElement.Length == 0) || double.IsNaN(profileElement.Length))
+                return CompoundAvailability.ProfileWithoutLength;
+
+            return CompoundAvailability.Available;
         }
 
         /// <summary>
